When a stored clock value exists but cannot be read as an integer, the readers misbehave. GetCurrentCoreRatio and GetCurrentCoreFrequency silently leave that core out, so later cores shift down and the list comes back short. GetCurrentFrequency, GetCurrentBaseClock and GetClockValue return 0.0 with nothing logged. An unusable value should count as a missing one everywhere: the usual default, the usual Fail entry, and for GetClockValue the usual retries first. Per-core lists must always hold one entry per requested core, in core order, and those reads should not leave registry keys open.

The readers already have a clear idea of what to do when a reading is missing: write Fail to the log and hand back a default, 800.0 for a frequency, 100.0 for the base clock, 8.0 for a ratio. What they lack is any idea of what to do when the reading is present but unusable. Each one unboxes the registry value with an int cast inside a try, and a value of another type, a string for example, makes that cast throw. The handlers then do nothing useful, and each reader ends up with a different accidental result.

The per-core readers are the worst case. They append to the list either after a successful cast or on the missing-value path, and the catch block is empty, so a throwing core appends nothing. The caller receives a plain list of doubles with no core numbers in it, so position is the only thing that says which core a value belongs to. One skipped core therefore mislabels every core after it.

Take GetCurrentCoreRatio(4) with stored values 450, 450, a string, and 430. Today the result is 45.0, 45.0, 43.0: three entries, with core 4's ratio sitting where core 3's belongs. If the third value were simply absent, the result would be 45.0, 45.0, 8.0, 43.0 and Fail would be logged. The second answer is the right one for both situations, and it is what the new code gives.

The single-value readers fail more quietly. GetCurrentFrequency has an empty catch, so a value of the wrong type leaves doutput at its initial 0.0 and nothing reaches the log. A missing value gives 800.0 and a Fail entry. A clock of zero is not a plausible reading, and anything that divides by it or scales a display with it probably fares badly. GetCurrentBaseClock has the same hole, with 100.0 as the default it ought to return.

GetClockValue is different because it polls. Its catch breaks out of the loop immediately, so a bad GetClock value returns 0.0 on the first pass and skips both the retries and the failure entries. I want a bad value to count as not being there yet: keep waiting, accept a good value if one turns up, and otherwise reach the existing give-up branch with its fallback of 200 or 100.

Dropping the break from that catch is not enough on its own. By the time the cast throws, pRes has already been assigned the offending object, and just before the 250 ms wait there is a second check that leaves the loop whenever pRes is not null. It would end the polling with 0.0 exactly as before. A successful read already breaks right after computing doutput, so the only case that second check still serves is the one I am changing. I remove it rather than reset pRes in the handler, because that leaves a single exit for success and a single exit for giving up.

The cost is time. With a string in GetClock, the call returns 0.0 at once today. Afterwards it goes through the waits, and with retry having to exceed 5 that means six of them, about a second and a half, before the fallback comes back. That is the price a missing value already pays, so callers should be prepared for it, but anything calling this on a UI thread is still worth checking.

For the two per-core readers I prefer a rewrite to filling in the catch blocks. The bodies are near copies: a for loop around a while loop that always ends on its first pass, with the default appended in two places. Putting another copy of the log call and default in each catch would make three per method. A shared reader that takes the value prefix, the default and the log entry name can append in exactly one place per iteration, so one entry per core follows from its shape instead of from every branch remembering to add something.

Underneath it sits a small routine that tries to read one value in tenths and reports whether it succeeded. It tests for int instead of casting and catching, so a wrong type is an ordinary outcome. The catch stays for GetValue itself, which can still throw, for instance when the key is deleted while it is open. A null key is reported as a failed read too, which lets the missing-key case share the same default path.

The single-value getters keep their present structure. They return one number, so there is no position to lose, and all they need is for the catch to do what the missing-value path does. That is two statements in each, and it leaves their other paths alone.

The registry key handling changes along with the loop. Today the key is reopened for every core and assigned to the shared pRegKey field without being closed, so an eight-core list leaves eight handles for the finalizer. The new reader opens the key once per list in a using block, which tolerates the null that OpenSubKey returns for a missing key. If the key is deleted and recreated halfway through a list, the remaining cores get the default instead of a mix of old and new readings, which I find acceptable. The comment on pRegKey has to say that only the single-value getters use it now.

Two smaller effects follow. Fail is written once per list instead of once per failing core, and since every write puts the same text under the same entry, the log ends up with the same content. GetCurrentCoreFrequency also looks up the CPU_Frequency process and stores the answer in bClockver, which nothing in the method reads, so that lookup goes away with the old body and the result does not depend on it.

I considered being more lenient and parsing a string such as "450" into a number. The readers are built around integers stored in tenths, and guessing at other encodings could turn a corrupt entry into a believable clock. A visible default with a Fail entry is safer. What does need checking is whether any caller treats 0.0 as a signal that reading failed, because a value of the wrong type no longer produces it.

Tests should pin the four-core example, with its length of four and core 4 still last, plus a missing key giving all defaults and a core count of zero giving an empty list. For the single readers, a string in CurrentFrequency should give 800.0 and one in CurrentBaseClock 100.0, each with Fail logged. For GetClockValue, with START ok, a string that is replaced by 1000 during the waits should give 100.0, and one that never changes should end in the fallback with the failure entries written.

@@ -2,7 +2,8 @@
  * Reads CPU clock values from the registry and requests clock changes through a settings file. A
  * separate log file is also read and written as INI. Each reader opens a registry key under
  * LocalMachine on every call and reads integer values stored in tenths, dividing them by ten. When
- * the key or value is absent, a reader writes a Fail entry to the log and returns a default
+ * the key or value is absent, or the value is not a usable integer, a reader writes a Fail entry
+ * to the log and returns a default
  * instead. GetClockValue alone polls, waiting for a START flag in the log and giving up after a
  * bounded number of 250 ms retries. SetClockValue writes a request into the settings file and then
  * signals the service through ServiceClient, guarded by the shared LockRead.Class_Clock flag that
@@ -46,8 +47,9 @@
         /// </summary>
         Class_INI Comm_INI2 = null;
         /// <summary>
-        /// Shared by every getter and reassigned on each registry read, so it only reflects the
-        /// most recent OpenSubKey call.
+        /// Shared by the getters that return a single value and reassigned on each of their
+        /// registry reads, so it only reflects the most recent of those OpenSubKey calls. The
+        /// per-core getters open and close a key of their own.
         /// </summary>
         Microsoft.Win32.RegistryKey pRegKey = null;
         /// <summary>
@@ -98,8 +100,8 @@
         }
 
         /// <summary>
-        /// Polls for GetClock and returns the stored value divided by ten. It returns 0.0 if
-        /// reading throws, or a fallback of 200 or 100 once the retries run out.
+        /// Polls for GetClock and returns the stored value divided by ten, or a fallback of 200 or
+        /// 100 once the retries run out. A value that cannot be used counts as a missing one.
         /// </summary>
         public double GetClockValue()
         {
@@ -137,9 +139,9 @@
                         }
                         catch (Exception e)
                         {
-                            // Any exception, such as the stored value not being an int, ends
-                            // polling with doutput still 0.0 rather than the fallback.
-                            break;
+                            // An unusable value, such as one that is not an int, counts as not
+                            // being there yet: polling goes on until a good value appears or the
+                            // retries run out.
                         }
                     }
                 }
@@ -157,9 +159,6 @@
                     retry = 0;
                     break;
                 }
-
-                if (pRes != null)
-                    break;
 
                 // Joining the current thread with a timeout acts as a 250 ms sleep between
                 // attempts.
@@ -203,8 +202,8 @@
         }
         /// <summary>
         /// Single read: the while loop always exits on its first pass. Returns CurrentFrequency
-        /// divided by ten, or 800.0 with a Fail log when the key or value is missing, or 0.0 if
-        /// reading throws.
+        /// divided by ten, or 800.0 with a Fail log when the key or value is missing or the value
+        /// cannot be used.
         /// </summary>
         public double GetCurrentFrequency()
         {
@@ -231,7 +230,9 @@
                     }
                     catch (Exception e)
                     {
-
+                        // An unusable value, such as one that is not an int, counts as missing.
+                        Comm_INI2.IniWriteValue("Command Center", "GetCurrentFrequency", "Fail");
+                        doutput = 800.0;
                     }
                     break;
                 }
@@ -273,7 +274,9 @@
                     }
                     catch (Exception e)
                     {
-
+                        // An unusable value, such as one that is not an int, counts as missing.
+                        Comm_INI2.IniWriteValue("Command Center", "GetCurrentBaseClock", "Fail");
+                        doutput = 100.0;
                     }
                     break;
                 }
@@ -289,113 +292,81 @@
 
         /// <summary>
         /// Reads CurrentCoreRatio1 to CurrentCoreRatioN for N = iCoreNo, dividing each by ten (a
-        /// stored 450 gives 45.0). A missing key or value adds 8.0 and logs Fail. An exception adds
-        /// nothing for that core, so the list can be shorter than iCoreNo. An iCoreNo of zero or
-        /// less yields an empty list.
+        /// stored 450 gives 45.0). A core whose value is missing or unusable gets 8.0 and Fail is
+        /// logged, so the list always holds one entry per core, in core order. An iCoreNo of zero
+        /// or less yields an empty list.
         /// </summary>
         public List<double> GetCurrentCoreRatio(int iCoreNo)
         {
+            return ReadCoreValues("CurrentCoreRatio", iCoreNo, 8.0, "GetCurrentCoreRatio");
+        }
+
+        /// <summary>
+        /// Same per-core pattern as GetCurrentCoreRatio, reading CurrentCoreFrequency1..N, with
+        /// 800.0 standing in for each missing or unusable entry.
+        /// </summary>
+        public List<double> GetCurrentCoreFrequency(int iCoreNo)
+        {
+            return ReadCoreValues("CurrentCoreFrequency", iCoreNo, 800.0, "GetCurrentCoreFrequency");
+        }
+
+        /// <summary>
+        /// Reads the values valuePrefix1 to valuePrefixN for N = iCoreNo from the child key. Every
+        /// core adds exactly one entry, its own value or the fallback, so the position in the list
+        /// identifies the core. Fail is logged under logEntry when any core needed the fallback.
+        /// </summary>
+        private List<double> ReadCoreValues(string valuePrefix, int iCoreNo, double fallback, string logEntry)
+        {
             List<double> output = new List<double>();
-            output.Clear();
-            object pRes = null;
-            double doutput = 0.0;
-
-            for (int i = 1; i < (iCoreNo + 1); i++)
-            {
-                while (true)
-                {
-                    // The key is reopened for every core.
-                    pRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(CurrentClock_key);
-                    if (pRegKey != null)
-                    {
-                        string tempStr = "CurrentCoreRatio" + i.ToString();
-                        try
-                        {
-
-                            pRes = pRegKey.GetValue(tempStr);
-                            if (pRes != null)
-                            {
-                                doutput = (int)pRes / 10.0;
-                                output.Add(doutput);
-                                break;
-                            }
-                            Comm_INI2.IniWriteValue("Command Center", "GetCurrentCoreRatio", "Fail");
-                            doutput = 8.0;
-                            output.Add(doutput);
-                        }
-                        catch (Exception e)
-                        {
-
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        Comm_INI2.IniWriteValue("Command Center", "GetCurrentCoreRatio", "Fail");
-                        doutput = 8.0;
-                        output.Add(doutput);
-                    }
-                    break;
-                }
+            bool bFail = false;
+
+            // One handle serves the whole list and is closed afterwards. It is null when the key
+            // is missing, and every core then gets the fallback.
+            using (Microsoft.Win32.RegistryKey coreKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(CurrentClock_key))
+            {
+                for (int i = 1; i < (iCoreNo + 1); i++)
+                {
+                    double doutput;
+                    if (!TryReadTenths(coreKey, valuePrefix + i.ToString(), out doutput))
+                    {
+                        doutput = fallback;
+                        bFail = true;
+                    }
+                    output.Add(doutput);
+                }
+            }
+
+            if (bFail)
+            {
+                Comm_INI2.IniWriteValue("Command Center", logEntry, "Fail");
             }
             return output;
         }
 
         /// <summary>
-        /// Same per-core pattern as GetCurrentCoreRatio, reading CurrentCoreFrequency1..N, with
-        /// 800.0 added for each missing entry.
-        /// </summary>
-        public List<double> GetCurrentCoreFrequency(int iCoreNo)
-        {
-            List<double> output = new List<double>();
-            output.Clear();
-            object pRes = null;
-            double doutput = 0.0;
-
-            bool bClockver = true;
-            if (!sMB.Equals("AMD"))
-            {
-                bClockver = System.Diagnostics.Process.GetProcessesByName("CPU_Frequency").Length == 0 ? false : true;
-            }
-
-            for (int i = 1; i < (iCoreNo + 1); i++)
-            {
-                while (true)
-                {
-                    pRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(CurrentClock_key);
-                    if (pRegKey != null)
-                    {
-                        string tempStr = "CurrentCoreFrequency" + i.ToString();
-                        try
-                        {
-                            pRes = pRegKey.GetValue(tempStr);
-                            if (pRes != null)
-                            {
-                                doutput = (int)pRes / 10.0;
-                                output.Add(doutput);
-                                break;
-                            }
-                            Comm_INI2.IniWriteValue("Command Center", "GetCurrentCoreFrequency", "Fail");
-                            doutput = 800.0;
-                            output.Add(doutput);
-                        }
-                        catch (Exception e)
-                        {
-
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        Comm_INI2.IniWriteValue("Command Center", "GetCurrentCoreFrequency", "Fail");
-                        doutput = 800.0;
-                        output.Add(doutput);
-                    }
-                    break;
-                }
-            }
-
-            return output;
+        /// Reads one integer stored in tenths and divides it by ten. Returns false when the key or
+        /// value is missing, the value is not an int, or reading it throws.
+        /// </summary>
+        private static bool TryReadTenths(Microsoft.Win32.RegistryKey key, string valueName, out double value)
+        {
+            value = 0.0;
+            if (key == null)
+                return false;
+
+            try
+            {
+                object pRes = key.GetValue(valueName);
+                if (pRes is int)
+                {
+                    value = (int)pRes / 10.0;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // For example the key was deleted while open; the caller uses its fallback.
+            }
+            return false;
         }
     }
 }
